The upload tests only cover a service that either accepts every call or cannot be reached at all. Nothing checks what happens when the service answers a call with a fault. The logger should keep that entry and deliver it on a later tick, and the file should end up empty.

Two rules are also pinned from one side only. The rule that drops LoggerLibrary sources is only tested under LoggerTest, and the clock correction only with the server ahead. The suite should cover refused calls, other application names and a server clock that runs behind.

The recording service in this test class has only two behaviours. AddLogEntry takes the lock on the received list and appends a Received for every call. GetServerTime answers the current UTC time shifted by ClockOffset. The tests then either open the host and wait for calls to arrive, or leave the host closed so the logger cannot connect. The second case is how Upload_KeepsEntriesWhileNotAllowedOrUnreachable shows that entries survive a failed tick.

That leaves a real failure mode untested. The service can be reachable and still refuse a call with a fault. A logger that treats only a missing endpoint as "try again later" could drop a refused entry, or rewrite the file without it, and no test here would notice. The existing comment in the first test says the file is rewritten with what is left after sending. That is exactly the step where a refused entry could be lost. So the most useful addition is a service that can refuse calls on demand, plus a test that the refused entry still arrives later and is not left behind on disk.

I want to build this into RecordingService rather than host a second service type. The class already does what I need: it hosts one instance and filters calls by application name. I only need a public count of calls still to refuse, which I'll call FailuresLeft. Inside the lock, AddLogEntry checks it. If it is above zero, it decrements it, records the call in a separate refused list and throws a FaultException. Otherwise it records the call as it does today. FaultException lives in System.ServiceModel, which the file already imports, so no new using is needed.

The refused call should still be recorded, and in its own list. Without that, the refusal test cannot show that the logger actually reached the service and was turned away. A test waiting only for the delivered entry would pass just as well if the first tick never called the service. Waiting for one refused call first, then one delivered call, pins down the sequence. A separate RefusedFrom method mirrors From and returns a filtered copy under the same lock. The received list and the existing WaitFor stay as they are, so the other tests see no change.

On locking: the service runs with ConcurrencyMode.Multiple, and the comment on the received list already says every access takes its lock. The new counter and the refused list are read and changed inside that same lock, so two concurrent calls cannot both take the last refusal. I'll extend that comment to cover the new state, and document on FailuresLeft that a test sets it before opening the host, when no call can race with it. The header comment at the top of the file describes only the locked list and ClockOffset, so it needs a sentence about refusing calls as well.

Here is what the counter does with FailuresLeft set to 1. The first AddLogEntry call sees 1 and sets it to 0. It adds the call to refused and throws, so From returns nothing and RefusedFrom returns one call. The next call sees 0 and lands in received. With today's service the same two calls would simply both land in received, and no refusal could be arranged at all. Since FailuresLeft defaults to zero and xUnit builds a fresh UploadTests, and so a fresh service, per test, the existing tests keep their behaviour exactly.

The refusal test sets FailuresLeft to 1, opens the host, creates a logger for "Refused" with allowUpload true and logs one error. It waits until RefusedFrom reports a call and checks that its Description is the logged text. This follows the convention the first test documents for text entries. Then it waits for the delivered call and asserts there is a single one with the same Description. Finally it waits for the Refused.Log file to be read back empty, the same way the first test checks the rewrite.

The retry only happens on a later tick. So this test leans on TestLog.WaitUntil allowing at least one flush period beyond the first. That is probably so, since the unreachable test already depends on a later tick in the same way.

The Single() on the delivered list also catches a logger that sends the entry twice, provided both copies have arrived by the time it is read. I won't assert more than that. A duplicate arriving after the assertion would be a separate timing question. I also won't try to catch the entry on disk between the refusal and the retry: the file may be rewritten at any moment, and a check there would be flaky rather than sharper.

The second gap is the LoggerTest filter. Upload_DropsLoggerSourcesForLoggerTest shows that a LoggerLibrary source is dropped under that one application name. It cannot tell a correct rule apart from one that drops LoggerLibrary sources for every application. The test's own comment scopes the rule to LoggerTest, so the opposite case belongs next to it. A logger named "NotLoggerTest" logs the same two information entries, with sources LoggerLibrary and Example. The test waits for two calls and expects both sources in logging order.

I'll also check that both arrive with type "Information". This follows the pattern the first test shows for Error and Warning. It is probably the name the logger sends, and it is worth pinning down while I am there. Under the current rule this test should receive LoggerLibrary then Example. A logger that filtered by source alone would deliver only Example, and WaitFor would hand back a single call, so the sequence comparison would fail.

The third gap is the sign of the clock correction. Upload_CorrectsTimesByTheServerClockOffset uses an offset of +30 s and accepts 29 to 31 s for both ServerTimeDifference and the shift of the received time. A correction that used the size of the difference but lost its sign would pass that test. The new test sets ClockOffset to -30 s and logs an error five minutes in the past under "ClockBehind". It expects ServerTimeDifference between -31 and -29 s, and the received time shifted by the same range relative to the logged time.

For a concrete case, take an entry logged at 12:00:00 UTC with the server 30 s behind. A correct logger sends 11:59:30. A logger that always adds the absolute difference sends 12:00:30, so the time shift is +30 and fails the new range, though it passes the existing test.

None of this touches the existing assertions or the hosting code. Open, WaitFor and From behave as before. The existing tests keep their names and expectations, and the new tests use application names of their own, so nothing they record can mix with another test's calls. The change stays confined to the service's refusal support and the three new facts.

@@ -2,8 +2,9 @@
  * Tests Logger's uploads against RecordingService, hosted over BasicHttpBinding on loopback, and
  * wait through TestLog.WaitUntil for the expected calls to arrive. The service keeps each received
  * call in a locked list and reports its own clock shifted by ClockOffset, which lets a test check
- * how the logger corrects times. Each test opens the host in a using block, so the host is closed
- * when the test ends.
+ * how the logger corrects times. The service can also refuse a set number of calls with a fault,
+ * which lets a test check that refused entries are kept and sent again on a later tick. Each test
+ * opens the host in a using block, so the host is closed when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,33 @@
         {
             public TimeSpan ClockOffset;
             /// <summary>
+            /// How many of the next AddLogEntry calls to refuse with a fault; each refusal uses one
+            /// up. A test sets it before opening the host; after that it is read and changed only
+            /// under the lock of received.
+            /// </summary>
+            public int FailuresLeft;
+            /// <summary>
             /// ConcurrencyMode.Multiple lets WCF calls run at once on several threads, so every
-            /// access to this list takes its lock.
+            /// access to this list, to refused and to FailuresLeft takes its lock.
             /// </summary>
             List<Received> received = new List<Received>();
+            /// <summary>
+            /// The calls answered with a fault, kept so a test can see the logger really tried.
+            /// </summary>
+            List<Received> refused = new List<Received>();
 
             public void AddLogEntry(Guid accountID, Guid? userID, DateTime time, string type, string applicationName, Dictionary<string, string> parameters)
             {
+                Received call = new Received { AccountID = accountID, Time = time, Type = type, ApplicationName = applicationName, Parameters = parameters };
                 lock (this.received)
                 {
-                    this.received.Add(new Received { AccountID = accountID, Time = time, Type = type, ApplicationName = applicationName, Parameters = parameters });
+                    if (this.FailuresLeft > 0)
+                    {
+                        this.FailuresLeft--;
+                        this.refused.Add(call);
+                        throw new FaultException("Refused by RecordingService.");
+                    }
+                    this.received.Add(call);
                 }
             }
 
@@ -70,6 +88,17 @@
                 lock (this.received)
                 {
                     return this.received.Where(r => r.ApplicationName == applicationName).ToList();
+                }
+            }
+
+            /// <summary>
+            /// Returns a filtered copy of the refused calls, under the same lock as From.
+            /// </summary>
+            public List<Received> RefusedFrom(string applicationName)
+            {
+                lock (this.received)
+                {
+                    return this.refused.Where(r => r.ApplicationName == applicationName).ToList();
                 }
             }
 
@@ -157,6 +186,26 @@
         }
 
         [Fact]
+        public void Upload_KeepsEntriesTheServiceRefusesAndSendsThemLater()
+        {
+            // The service is reachable but answers the first call with a fault. The logger must
+            // keep the refused entry and deliver it once on a later tick, leaving the file empty.
+            this.service.FailuresLeft = 1;
+            using (this.service.Open())
+            {
+                Logger logger = new Logger("Refused", allowUpload: true);
+                logger.LogError("refused first");
+
+                TestLog.WaitUntil(() => this.service.RefusedFrom("Refused").Count >= 1);
+                Assert.Equal("refused first", this.service.RefusedFrom("Refused").Single().Parameters["Description"]);
+
+                Assert.Equal("refused first", this.service.WaitFor("Refused", 1).Single().Parameters["Description"]);
+                TestLog.WaitUntil(() => TestLog.Read(logger, "Refused.Log").Count == 0);
+                Assert.Empty(TestLog.Read(logger, "Refused.Log"));
+            }
+        }
+
+        [Fact]
         public void Upload_DropsLoggerSourcesForLoggerTest()
         {
             using (this.service.Open())
@@ -173,6 +222,23 @@
         }
 
         [Fact]
+        public void Upload_SendsLoggerSourcesForOtherApplications()
+        {
+            using (this.service.Open())
+            {
+                // The rule that drops Source LoggerLibrary belongs to the application name
+                // LoggerTest alone; any other application sends such entries like the rest.
+                Logger logger = new Logger("NotLoggerTest", allowUpload: true);
+                logger.LogInformation(new SerializableDictionary<string, string> { { "Source", "LoggerLibrary" } });
+                logger.LogInformation(new SerializableDictionary<string, string> { { "Source", "Example" } });
+
+                List<Received> received = this.service.WaitFor("NotLoggerTest", 2);
+                Assert.Equal(new[] { "LoggerLibrary", "Example" }, received.Select(r => r.Parameters["Source"]));
+                Assert.All(received, r => Assert.Equal("Information", r.Type));
+            }
+        }
+
+        [Fact]
         public void Upload_CorrectsTimesByTheServerClockOffset()
         {
             // The service clock runs 30 s ahead. The logger must measure this as
@@ -190,5 +256,23 @@
                 Assert.InRange((received.Time.ToUniversalTime() - logged.ToUniversalTime()).TotalSeconds, 29, 31);
             }
         }
+
+        [Fact]
+        public void Upload_CorrectsTimesWhenTheServerClockIsBehind()
+        {
+            // The same correction must keep its sign: with the service clock 30 s behind, the
+            // difference is negative and an entry arrives 30 s earlier than it was logged.
+            this.service.ClockOffset = TimeSpan.FromSeconds(-30);
+            using (this.service.Open())
+            {
+                Logger logger = new Logger("ClockBehind", allowUpload: true);
+                DateTime logged = DateTime.Now.AddMinutes(-5);
+                logger.LogError("early", null, logged);
+
+                Received received = this.service.WaitFor("ClockBehind", 1).Single();
+                Assert.InRange(logger.ServerTimeDifference.Value.TotalSeconds, -31, -29);
+                Assert.InRange((received.Time.ToUniversalTime() - logged.ToUniversalTime()).TotalSeconds, -31, -29);
+            }
+        }
     }
 }
